A multicaster calls its listeners in the order they were added, but there is no way to exchange one listener for another. Callers have to remove the old one and add the new one. That puts the newcomer last, lets an event fall between the two calls and reach neither, and briefly leaves a single-listener multicaster empty. Callers need a single operation that puts a new listener exactly where the old one stands, including when the old one is wrapped for the main thread. It should report whether the old listener was found and change nothing if it was not. Subclasses should still learn of both the departure and the arrival. Existing adding and removing must behave as they do today.

The class promises that events reach listeners in the order they were added, so a listener's position means something. The only ways to change the list one listener at a time are addListener, which appends, and removeListener, which drops. Exchanging a listener therefore takes two separate calls, each with its own turn under syncObject. Nothing ties them together, and the position of the old listener is lost as soon as the first call returns.

Take a list of A, B, C where B should give way to D. Today, removing B leaves A, C, and adding D gives A, C, D, so D now runs after C although B ran before it. An event sent between the two calls reaches A and C only. Adding D first does not help: an event in between then reaches both B and D, and D still ends up last. With the new operation the list goes straight from A, B, C to A, D, C.

The single-listener case is worse than a matter of order. With only A registered, remove and add passes through an empty list. RPCRealTimeStreamer overrides listenerRemoved and stops when numListeners() is 0, so handing its one listener over would probably shut the stream down just to need it again a moment later. If the exchange happens in one step, the list goes from A to D and is never empty, and the removal hook runs when D is already in place.

I considered an overload of addListener that takes an index. It would fix the order, but the caller would have to find the index outside the lock, where another thread can shift it, and the gap or the double delivery would remain. An exchange that does the lookup and the write under the same lock settles position and timing together. It must build a fresh array and assign it whole, as addListener already does with list.ToArray(), and not write into the current one. A delivery that has already picked up the old array then most likely finishes with the old listener, and the next one starts with the new.

Finding the old listener has to follow the rule removal uses: match the listener itself, or a MainThreadListener whose Listener is the one asked for. That test now sits in a delegate inside removeListener. Copying it would invite the two to drift apart, so I move it into a private indexOf that both use. It walks from the front and returns the first match or -1, which is what FindIndex gives, so removeListener picks the same entry as before. It reads the listeners field, and both callers hold the lock at that point.

Wrapping needs a decision. If A was registered through a wrapper and is exchanged for D, the wrapper goes and D goes in exactly as passed. Rewrapping D silently would impose main-thread delivery that the caller did not ask for, and it would hide a new wrapper object from them. The comment on the method says so, and a caller who wants the main thread passes a wrapped listener. If the old listener is absent, the method returns false, leaves the array alone and calls no hook.

The hooks run outside the lock, as listenerAdded does today. I call listenerRemoved with the entry that actually left, wrapper included, and then listenerAdded with the newcomer. That order matters when a listener is exchanged for itself: a subclass that keeps something per listener would lose it if the removal came last. Both hook comments need to mention replacement, since otherwise they would describe only part of when they fire.

A test should pin down that A, B, C becomes A, D, C and that the result is true. It should check that an unknown listener gives false with no hook called, and that a wrapped listener is found by its inner one and handed to listenerRemoved as the wrapper. With a listener present twice, only the first entry should change. A subclass that reads the count inside listenerRemoved should see 1, not 0, when its only listener is exchanged. Removal of plain and wrapped listeners deserves a check as well, because its lookup moves.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Holds a list of listeners and hands each event to all of them, in the order they were added.
+	/// A listener that replaces another takes over its place in that order.
 	/// Subclasses turn an event into the listener's own call in callListener. An
 	/// <see cref="ImmediateListener"/> gets the event through handleEvent, and a
 	/// <see cref="MainThreadListener"/> gets the call on the main thread.
@@ -58,6 +59,29 @@
 		}
 
 		/// <summary>
+		/// Puts the replacement where the listener, or the <see cref="MainThreadListener"/> that
+		/// wraps it, stands. The replacement goes in as given; wrap it first if it needs the main
+		/// thread. Returns false and changes nothing if the listener is not in the list.
+		/// </summary>
+		public bool replaceListener(IEventListener listener, IEventListener replacement)
+		{
+			IEventListener removed;
+			lock (syncObject)
+			{
+				int i = indexOf(listener);
+				if (i < 0)
+					return false;
+				removed = listeners[i];
+				IEventListener[] changed = (IEventListener[]) listeners.Clone();
+				changed[i] = replacement;
+				listeners = changed;
+			}
+			listenerRemoved(removed);
+			listenerAdded(replacement);
+			return true;
+		}
+
+		/// <summary>
 		/// Drops the listener, or the <see cref="MainThreadListener"/> that wraps it. A listener
 		/// added twice is dropped once.
 		/// </summary>
@@ -67,10 +91,7 @@
 			lock (syncObject)
 			{
 				List<IEventListener> list = new List<IEventListener>(listeners);
-				int i = list.FindIndex(delegate(IEventListener l) {
-					MainThreadListener wrapper = l as MainThreadListener;
-					return l == listener || (wrapper != null && wrapper.Listener == listener);
-				});
+				int i = indexOf(listener);
 				if (i < 0)
 					return;
 				removed = list[i];
@@ -92,12 +113,27 @@
 				listenerRemoved(listener);
 		}
 
-		/// <summary>Called after a listener has been added.</summary>
+		/// <summary>First place of the listener or its wrapper, or -1. Call under syncObject.</summary>
+		private int indexOf(IEventListener listener)
+		{
+			for (int i = 0; i < listeners.Length; i++)
+			{
+				MainThreadListener wrapper = listeners[i] as MainThreadListener;
+				if (listeners[i] == listener || (wrapper != null && wrapper.Listener == listener))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>Called after a listener has been added or has replaced another.</summary>
 		protected virtual void listenerAdded(IEventListener listener)
 		{
 		}
 
-		/// <summary>Called after a listener (or the wrapper holding it) has been removed.</summary>
+		/// <summary>
+		/// Called after a listener (or the wrapper holding it) has been removed or replaced. When
+		/// replaced, the new listener is already in the list and its listenerAdded follows.
+		/// </summary>
 		protected virtual void listenerRemoved(IEventListener listener)
 		{
 		}
